The background session refresh does not reliably follow the state of the app and the user. Going to sleep only stops a refresh that is already waiting, so a request still running at that moment can start the cycle again in the background. After a logout that fails or is cancelled, the user stays logged in but the session is no longer refreshed until the next resume. If the device clock is set back, resuming can wait far longer than one interval. While a user is logged in and the app is awake, the refresh should keep running on time; during sleep it should stay stopped.

The refresh cycle is a chain of single delays. RefreshSessionInfoAfterDelay cancels the previous CancellationTokenSource, makes a new one and waits, and the continuation calls Refresh on the token request. Nothing else keeps the cycle alive, so it is correct only if every outcome schedules the next delay when it should and none does so when it should not. The present code misses in both directions.

The first miss is sleep. OnSleep calls CancelTokenSource and does nothing more, and its own comment says that only the scheduled refresh is stopped. If the token request is already running at that moment, no delay is pending and there is nothing to cancel. When that request finishes, its callback probably schedules the next delay through the same method, which creates a new source without asking whether the app is asleep. The cycle then carries on in the background.

The second miss is a logout that does not go through. CancelRequests clears the pending delay, and a logout, like a sign-in, probably goes through it before its request starts. If the result is false, LogoutSucceeded logs and raises OnLogoutFailed; LogoutThrewException does the same with the exception. The user is still logged in after either, yet neither schedules anything. CancelRequests(true) has the same gap: it cancels everything, raises the token failure and leaves a logged-in user without a refresh. The authorization controller makes that call, so this is a path users can reach.

For sleep I want a flag that says scheduling is paused, set together with the cancellation in OnSleep and checked under the same lock in RefreshSessionInfoAfterDelay. The alternative is to cancel the running token request in OnSleep. I prefer not to: that throws away an answer that may be about to arrive, and cancelling may itself raise a failure callback that asks for another delay. With the flag, the request may finish and update the state, and only its follow-up delay is refused.

The flag brings a risk of its own: if it stays set, the cycle is dead for good. OnResume clears it, but I do not want to depend on every sleep being followed by a resume, since a mobile platform can start the app screen afresh in a process that is still alive. StartupController calls LoginByAuthorizationToken, so a sign-in is a dependable sign that the app is in use. Both Login and LoginByAuthorizationToken therefore clear the flag too. If the app goes to sleep while such a sign-in is running, OnSleep sets it again and the later resume picks the cycle up.

For the failed logout, the method that resumes after sleep already does the right thing: it returns if nobody is logged in, and otherwise waits for what is left of the active interval. I give it a name that is not tied to resume, RefreshSessionInfoWhenDue, and call it from both failure branches and from the cancel branch. Scheduling a full interval instead would be simpler, but repeated failed logouts could then push the refresh back again and again.

Take a last success 20000 ms ago and an interval of 60000 ms when the logout request returns false. Under the present lines OnLogoutFailed fires and no delay exists, so no refresh follows until OnResume. Under the new lines a delay of 40000 ms is scheduled first and then the event fires. If the last success is 70000 ms old, the delay is 0 and the refresh starts at once, which also shows quickly whether the server can be reached.

The order in those branches matters. A handler of OnLogoutFailed may start a new sign-in or another logout, which cancels whatever is pending. If I scheduled after the event, the delay would land on top of that new attempt. Scheduling before it means the handler's own cancellation removes the delay. The same reasoning puts the call ahead of AuthorizationByTokenFailed in CancelRequests.

More callers of the remaining-time calculation make its weak spot worth closing. It subtracts the passed time from the interval and only limits the result at 0 from below. If the clock is set back by one hour just after a success, the passed time is about -3600000 ms and the present lines give a delay of about 3660000 ms. The new calculation treats a negative passed time as due now and returns 0. For ordinary values it agrees with the present one: 45000 ms passed still gives 15000. The comparison is done on the double before the cast, so a very long gap is never squeezed into an int.

The continuation's second check also needs care. It looks at whatever source is in the field and asks whether that one is cancelled. If a delay has just finished and another call replaces the source before the continuation takes the lock, the old continuation sees the fresh, uncancelled source and refreshes, and the new delay later refreshes as well. Comparing the field's token with the continuation's own token closes that. A cleared field still stops it through the null check, which stays.

Restarting the cycle after a cancellation has a side effect to prevent. A sign-in records its name in _loginNameInProcess, and a non-null name probably makes the next session info count as a completed login. If a sign-in is cancelled while a user is already logged in, the restarted background refresh could then complete an attempt the user has given up. CancelRequests therefore drops the name. Login and LoginByAuthorizationToken assign theirs afterwards, so a new attempt is unaffected.

CancelRequests also clears the delay a second time, after the three Cancel calls. With the new restart in LogoutThrewException, a request that reports its cancellation synchronously could schedule a refresh in the middle of that method. Clearing only at the end would leave a gap the other way, because a waiting delay could fire after the token request has been cancelled. If a request reports its cancellation later, from another thread, a refresh might still run beside a new logout; how the requests behave there still has to be checked, though I expect the effect to be small.

I leave a failed password sign-in alone. If it restarted the cycle it would also have to drop the recorded name, and a late failure from a cancelled attempt could then wipe the name of the attempt that replaced it. Public members, event arguments and the optional parameter of CancelRequests stay as they are, so the controllers compile as before. What they can notice is that refreshes continue after a failed or cancelled logout and no new one is scheduled during sleep.

Tests with fake requests and short intervals should pin this down. Finishing a token request after OnSleep must lead to no further Refresh until OnResume, while a sign-in after OnSleep without a resume must get its cycle back. A logout with a false result, one that throws, and CancelRequests(true) with a logged-in user must each be followed by exactly one Refresh, and by none when nobody is logged in. A handler that starts a new sign-in from OnLogoutFailed should find no leftover refresh beside it.

@@ -34,10 +34,16 @@
         private readonly ISettingsData _settingsData;
         private readonly ILogger _logger;
         /// <summary>
-        /// Guards _cancellationTokenSource, which is read and replaced both by public calls and by
-        /// the delay continuation running on another task.
+        /// Guards _cancellationTokenSource and _scheduledRefreshPaused, which are used both by
+        /// public calls and by callbacks that may run on another task.
         /// </summary>
         private readonly object _lockObject;
+        /// <summary>
+        /// True from OnSleep until OnResume or the next sign-in. While it is set,
+        /// RefreshSessionInfoAfterDelay schedules nothing, so a request that finishes during sleep
+        /// cannot restart the refresh loop.
+        /// </summary>
+        private bool _scheduledRefreshPaused;
         [NotNull] private readonly IInternationalizationService _internationalizationService;
         /// <summary>
         /// Non-null marks that the next successful session info completes a login, so LoginFinished
@@ -182,19 +188,56 @@
             LogoutServiceRequest.OnThrewException += LogoutThrewException;
         }
 
-        private void RefreshSessionInfoOnResume()
+        /// <summary>
+        /// Restarts the refresh loop where it was stopped although the user stays logged in: after
+        /// sleep, after a failed logout and after a cancellation by the user. The next refresh
+        /// keeps its place in the active interval instead of starting a new one.
+        /// </summary>
+        private void RefreshSessionInfoWhenDue()
         {
             if (UserState.IsLoggedIn == false)
             {
                 return;
             }
 
+            RefreshSessionInfoAfterDelay(GetMillisecondsUntilRefreshIsDue());
+        }
+
+        /// <summary>
+        /// Returns what remains of the active interval since the last successful session info,
+        /// or 0 when the refresh is already due.
+        /// </summary>
+        private int GetMillisecondsUntilRefreshIsDue()
+        {
+            var passedMilliseconds = (DateTime.UtcNow - _sessionInfoTimestamp).TotalMilliseconds;
+
+            // A device clock that was set back puts the last success into the future. Waiting for
+            // the clock to catch up could stop the loop for hours, so the refresh is due at once.
+            if (passedMilliseconds < 0)
+            {
+                return 0;
+            }
+
+            if (passedMilliseconds >= ConnectivityActiveUpdateInterval)
+            {
+                return 0;
+            }
+
             // Example: the last success was 45000 ms ago with a 60000 ms interval, so the delay is
-            // 15000; after 70000 ms, Math.Max clamps it to 0 and the refresh starts at once.
-            var passedMilliseconds = (int)(DateTime.UtcNow - _sessionInfoTimestamp).TotalMilliseconds;
-            var delayMilliseconds = Math.Max(0, ConnectivityActiveUpdateInterval - passedMilliseconds);
-
-            RefreshSessionInfoAfterDelay(delayMilliseconds);
+            // 15000.
+            return ConnectivityActiveUpdateInterval - (int)passedMilliseconds;
+        }
+
+        /// <summary>
+        /// Ends the pause set by OnSleep. It only permits scheduling again and does not schedule a
+        /// refresh itself.
+        /// </summary>
+        private void AllowScheduledRefresh()
+        {
+            lock (_lockObject)
+            {
+                _scheduledRefreshPaused = false;
+            }
         }
 
         private void AuthorizationByTokenSucceeded()
@@ -282,6 +325,14 @@
                 // The previous source is cancelled before it is replaced, so its pending delay
                 // cannot also start a refresh.
                 _cancellationTokenSource?.Cancel();
+                _cancellationTokenSource = null;
+
+                // During sleep nothing is scheduled; OnResume restarts the loop.
+                if (_scheduledRefreshPaused)
+                {
+                    return;
+                }
+
                 _cancellationTokenSource = new CancellationTokenSource();
                 cancellationToken = CancellationTokenSource.Token;
             }
@@ -296,7 +347,8 @@
                 }
 
                 // Checked again under the lock because OnSleep or CancelRequests may have cleared
-                // or cancelled the source after the delay finished.
+                // the source after the delay finished, or a newer delay may have replaced it. The
+                // own token is compared, so a superseded continuation does not refresh as well.
                 lock (_lockObject)
                 {
                     if (_cancellationTokenSource == null)
@@ -304,7 +356,7 @@
                         return;
                     }
 
-                    if (_cancellationTokenSource.IsCancellationRequested)
+                    if (_cancellationTokenSource.Token != cancellationToken)
                     {
                         return;
                     }
@@ -348,6 +400,10 @@
             else
             {
                 _logger.Log("AuthorizationDomain.LogoutSucceeded without result");
+
+                // Logout stopped the refresh loop, but the user stays logged in. It is restarted
+                // before the event, so a handler that starts a new attempt still cancels it.
+                RefreshSessionInfoWhenDue();
                 OnLogoutFailed?.Invoke(_logoutIntent, null);
             }
         }
@@ -399,6 +455,9 @@
         private void LogoutThrewException(Exception exception)
         {
             _logger.Log(exception, "AuthorizationDomain.LogoutThrewException");
+
+            // As in LogoutSucceeded without a result, the loop is restarted before the event.
+            RefreshSessionInfoWhenDue();
             OnLogoutFailed?.Invoke(_logoutIntent, exception);
         }
 
@@ -458,6 +517,9 @@
 
             _loginNameInProcess = loginName;
 
+            // A sign-in shows that the app is in use, even if no OnResume followed the last sleep.
+            AllowScheduledRefresh();
+
             LoginServiceRequest.Username = loginName;
             LoginServiceRequest.Passwort = password;
             LoginServiceRequest.Refresh();
@@ -472,6 +534,9 @@
             // Using the last login user name makes LoginFinished treat a successful token
             // authorization as a completed login.
             _loginNameInProcess = _settingsData.CurrentMobileServer.LastLoginUserName;
+
+            // As in Login, a sign-in ends a pause that no OnResume has ended.
+            AllowScheduledRefresh();
             AuthorizationByTokenServiceRequest.Refresh();
         }
 
@@ -488,15 +553,20 @@
         public void OnSleep()
         {
             _logger.Log("AuthorizationDomain.OnSleep");
-            // Only the scheduled refresh is stopped; OnResume schedules it again from the stored
-            // timestamp.
-            CancelTokenSource();
+            // A request that is already running may finish, but the pause keeps its callback from
+            // scheduling the next refresh. OnResume schedules it again from the stored timestamp.
+            lock (_lockObject)
+            {
+                _scheduledRefreshPaused = true;
+                CancelTokenSource();
+            }
         }
 
         public void OnResume()
         {
             _logger.Log("AuthorizationDomain.OnResume");
-            RefreshSessionInfoOnResume();
+            AllowScheduledRefresh();
+            RefreshSessionInfoWhenDue();
         }
 
         public void CancelRequests(bool executeCancelAction = false)
@@ -504,13 +574,26 @@
             // Connectivity is reset to true, so a new attempt does not start in the inactive
             // state.
             ConnectivityActive = true;
+
+            // The name of a cancelled sign-in is dropped, so a later background refresh does not
+            // complete it. Login and LoginByAuthorizationToken record their name afterwards.
+            _loginNameInProcess = null;
+
             CancelTokenSource();
             AuthorizationByTokenServiceRequest.Cancel();
             LoginServiceRequest.Cancel();
             LogoutServiceRequest.Cancel();
 
+            // Cleared once more, because a request that reports its cancellation as a failure may
+            // have scheduled a refresh in the meantime.
+            CancelTokenSource();
+
             if (executeCancelAction)
             {
+                // No new attempt follows here, so a user who is still logged in gets the refresh
+                // loop back.
+                RefreshSessionInfoWhenDue();
+
                 // With executeCancelAction, the token-failure path runs with an
                 // OperationCanceledException, which also clears the stored token when nobody is
                 // logged in.
